The core-event test builds its expected strings by concatenating doubles straight into text, so "position 12.5 40" depends on the current culture. On a machine with a decimal comma the handler records "12,5" and the test fails even though the events were delivered correctly. The recorded entries are also loose labels ("state", "position", "begin") rather than the events' own names, and "position" means different things in the two tests. The recorded text should be the same on every machine, and each entry should name the event that arrived so a failing comparison is easy to read.

Today each handler in CoreHandlersGetWhatThePlayerFiresUntilRemoved turns its arguments into a string with plain concatenation, for example "position " + oldPosition + " " + newPosition. Concatenating a double calls its ToString(), which uses the current culture. The test then compares the list against a literal array holding "position 12.5 40". Under an invariant or English culture, PositionChange(12.5, 40.0) gives "position 12.5 40". Under a culture with a decimal comma the same call gives "position 12,5 40", and the assertion fails. The test should be about event delivery through ComEvents.For, and the machine's locale has nothing to do with that.

The labels are a second, smaller problem. The core test records "state", "position", "warning" and "error". The slider test records "begin", "position" and "end". The word "position" stands for PositionChange in one test and onpositionchange in the other, and none of the labels matches the member that fired. When Assert.Equal prints a mismatch, the reader has to translate each label back to the event. If each handler records the event's own name (PlayStateChange, PositionChange, Warning, Error, ondragbegin, onpositionchange, ondragend) followed by its arguments, the output maps straight onto the interface being tested.

For the formatting I use string.Format with CultureInfo.InvariantCulture in every core handler that prints arguments. I could fix only the double case, or set the thread culture at the start of the test. Changing the thread culture would leak into whatever else runs on that thread and hides why the test is safe. Formatting at the point where the text is built keeps each handler self-contained and makes its culture explicit. The state, type and param values are probably integers, which don't pick up grouping from ToString, but running them through the same invariant format keeps the handlers uniform. Adding System.Globalization to the usings is required for CultureInfo.

Null descriptions still print as "null" through description ?? "null", passed as a format argument, so Warning(1, 2, null) now gives "Warning 1 2 null" where it used to give "warning 1 2 null". The comment that quotes this example has to follow the new spelling. So does the comment after the unsubscription, which currently says "state 1" never appears. It should say "PlayStateChange 1".

Examples under the new lines: PlayStateChange(3) records "PlayStateChange 3". PositionChange(12.5, 40.0) records "PositionChange 12.5 40" in every culture, because invariant "G" formatting of 40.0 drops the fraction and 12.5 keeps its point. Error() records "Error". In the slider test the three fires now record "ondragbegin", "onpositionchange" and "ondragend", matching the slider interface's members. The slider handlers take no arguments, so no culture concern applies there. Only the labels change, for consistency.

Nothing about which checks run changes. The order of the expected entries stays the same. The removed onPlayState still must not record the second PlayStateChange. The sink count after the last three removals still has to be zero. The slider test still disposes the provider at the end. I keep every assertion and only sharpen what the recorded text says, so the core test now really fails only when delivery is wrong and no longer when the locale is unusual. A header comment states that entries carry the event name plus invariantly formatted arguments, so the next handler added follows the same rule.

What the test pins down after this is unchanged in substance: one entry per fired event, in firing order, with the exact argument values. A null Warning description shows as "null", and a removed handler sees nothing. The difference is that those values are spelled the same way on every machine and named after the events that carry them.

@@ -2,9 +2,12 @@
  * Checks that providers from ComEvents.For deliver fired calls to handlers, first for the player's
  * core events and then for the custom slider's events. Each handler has its own connection, so
  * removing handlers one by one ends with no sinks left.
+ * Handlers record each call as the event's name followed by its arguments, formatted with the
+ * invariant culture, so the expected lists read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WMPLib;
 using Xunit;
 
@@ -16,12 +19,17 @@
         var player = new EventSource(typeof(_WMPCoreEvents));
         var events = ComEvents.For<_WMPCoreEvents_Event>(player);
         var seen = new List<string>();
-        _WMPCoreEvents_PlayStateChangeEventHandler onPlayState = state => seen.Add("state " + state);
-        _WMPCoreEvents_PositionChangeEventHandler onPosition = (oldPosition, newPosition) => seen.Add("position " + oldPosition + " " + newPosition);
+        _WMPCoreEvents_PlayStateChangeEventHandler onPlayState = state =>
+            seen.Add(string.Format(CultureInfo.InvariantCulture, "PlayStateChange {0}", state));
+        // Positions are doubles, so they are formatted invariantly; otherwise 12.5 would read
+        // "12,5" on machines whose culture uses a decimal comma.
+        _WMPCoreEvents_PositionChangeEventHandler onPosition = (oldPosition, newPosition) =>
+            seen.Add(string.Format(CultureInfo.InvariantCulture, "PositionChange {0} {1}", oldPosition, newPosition));
         // A null description is printed as "null", so the fired Warning with null shows up as
-        // "warning 1 2 null".
-        _WMPCoreEvents_WarningEventHandler onWarning = (type, param, description) => seen.Add("warning " + type + " " + param + " " + (description ?? "null"));
-        _WMPCoreEvents_ErrorEventHandler onError = () => seen.Add("error");
+        // "Warning 1 2 null".
+        _WMPCoreEvents_WarningEventHandler onWarning = (type, param, description) =>
+            seen.Add(string.Format(CultureInfo.InvariantCulture, "Warning {0} {1} {2}", type, param, description ?? "null"));
+        _WMPCoreEvents_ErrorEventHandler onError = () => seen.Add("Error");
         events.PlayStateChange += onPlayState;
         events.PositionChange += onPosition;
         events.Warning += onWarning;
@@ -32,10 +40,12 @@
         player.Fire<_WMPCoreEvents>(sink => sink.Warning(1, 2, null));
         player.Fire<_WMPCoreEvents>(sink => sink.Error());
         events.PlayStateChange -= onPlayState;
-        // This fire comes after onPlayState was removed, so "state 1" never appears in the list.
+        // This fire comes after onPlayState was removed, so "PlayStateChange 1" never appears in the list.
         player.Fire<_WMPCoreEvents>(sink => sink.PlayStateChange(1));
 
-        Assert.Equal(new[] { "state 3", "position 12.5 40", "warning 1 2 null", "error" }, seen);
+        Assert.Equal(
+            new[] { "PlayStateChange 3", "PositionChange 12.5 40", "Warning 1 2 null", "Error" },
+            seen);
         events.PositionChange -= onPosition;
         events.Warning -= onWarning;
         events.Error -= onError;
@@ -49,16 +59,17 @@
         var slider = new EventSource(typeof(IWMPCustomSliderCtrlEvents));
         var events = ComEvents.For<IWMPCustomSliderCtrlEvents_Event>(slider);
         var seen = new List<string>();
-        // Slider events carry no arguments, so each handler only records which event arrived.
-        events.ondragbegin += () => seen.Add("begin");
-        events.onpositionchange += () => seen.Add("position");
-        events.ondragend += () => seen.Add("end");
+        // Slider events carry no arguments, so each handler only records the name of the event
+        // that arrived, spelled as on the slider interface.
+        events.ondragbegin += () => seen.Add("ondragbegin");
+        events.onpositionchange += () => seen.Add("onpositionchange");
+        events.ondragend += () => seen.Add("ondragend");
 
         slider.Fire<IWMPCustomSliderCtrlEvents>(sink => sink.ondragbegin());
         slider.Fire<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
         slider.Fire<IWMPCustomSliderCtrlEvents>(sink => sink.ondragend());
 
-        Assert.Equal(new[] { "begin", "position", "end" }, seen);
+        Assert.Equal(new[] { "ondragbegin", "onpositionchange", "ondragend" }, seen);
         ((IDisposable)events).Dispose();
     }
 }
